Refreshing a fitting's light variants makes the database compile the same update statement again for every code the fitting already has, so long variant lists pay needless overhead while the save is under way. Make that work a one-off per refresh, with identical stored rows, ids and counts.

For each incoming row that claims an existing variant, the present code creates a command, gives it the same UPDATE text, binds the values, executes it and disposes it. The text never varies; only the parameters do. Microsoft.Data.Sqlite compiles a command's SQL when it first executes and keeps the compiled statement with that command, so disposing the command after every row throws that work away. The statement sets over twenty columns, so parsing it is probably a noticeable share of the cost of updating one small row by id.

I create the update command once, ahead of the loop over `rows`, and execute it again for each claimed row. The alternative is to fold all rows into one large statement, but its text would grow with the list, and each row's own bind and execute step would be lost. Reusing the command keeps the SQL as it is and leaves `BindRowForRebuild` to supply the values as before. I leave the branch for unclaimed rows alone, because refreshing codes the fitting already has is the repeated case I am after.

The point to watch is the parameters. `BindRowForRebuild` probably adds its parameters afresh on each call, so a reused command would gather duplicates from the second row on. Clearing the collection before binding `$id` and the rest means each execution sees only its own row's values, nulls included. Disposal still happens when the block is left, on success or through an exception. If no row claims a variant, the command is never executed and so nothing is compiled.

With three rows that all claim existing variants, the present lines create three commands and compile the UPDATE three times; the new lines create one and compile it once, still execute three times, and `result.Updated` still rises by three. With one such row, both compile once. A test should refresh two or more existing codes with different values, one of them having a null where the row before has text, and check that every row holds its own values, keeps its id and is counted in `Updated`.

@@ -588,6 +588,15 @@
 
                 var matched = new HashSet<string>(StringComparer.Ordinal);
                 int sort = 0;
+                // One command for every matched row, so SQLite compiles this statement once per
+                // call and not once per row. Only the parameters change between rows.
+                using var update = c.CreateCommand();
+                update.CommandText = @"UPDATE light_variants SET
+                        code=$co, label=$la, wattage=$w, lumen=$lm, cct=$cct, cri=$cri, beam=$be,
+                        ip=$ip, ik=$ik, dims=$di, materials=$ma, finish=$fi, mounting=$mo, notes=$no,
+                        cad_url=$cad, datasheet_url=$ds, ies_url=$ies, source_url=$src, page_url=$pg,
+                        sort=$s, height_mm=$hm, width_mm=$wm, depth_mm=$dm
+                        WHERE id=$id;";
                 foreach (var row in rows)
                 {
                     if (row == null) continue;
@@ -603,18 +612,10 @@
                     {
                         row.Id = existing;
                         matched.Add(existing);
-                        using (var cmd = c.CreateCommand())
-                        {
-                            cmd.CommandText = @"UPDATE light_variants SET
-                                    code=$co, label=$la, wattage=$w, lumen=$lm, cct=$cct, cri=$cri, beam=$be,
-                                    ip=$ip, ik=$ik, dims=$di, materials=$ma, finish=$fi, mounting=$mo, notes=$no,
-                                    cad_url=$cad, datasheet_url=$ds, ies_url=$ies, source_url=$src, page_url=$pg,
-                                    sort=$s, height_mm=$hm, width_mm=$wm, depth_mm=$dm
-                                    WHERE id=$id;";
-                            cmd.Parameters.AddWithValue("$id", existing);
-                            BindRowForRebuild(cmd, row);
-                            cmd.ExecuteNonQuery();
-                        }
+                        update.Parameters.Clear();
+                        update.Parameters.AddWithValue("$id", existing);
+                        BindRowForRebuild(update, row);
+                        update.ExecuteNonQuery();
                         result.Updated++;
                     }
                     else
